The test reader that feeds the outputers' test exports produces numbers that cannot be reproduced. Every read of Current seeds a new Random from a fresh Guid. So the same row gives different text each time it is read, a second pass after Reset gives different data, and two exports can never be compared cell by cell. I want the generated data to be repeatable. Each row should give the same text however often it is read and after a Reset. A caller should also be able to pass a seed, or read back the seed a reader used, and get the identical export again. The existing constructor calls must keep working.

Today every read of Current builds its own Random seeded with Guid.NewGuid().GetHashCode(). It then fills ColumnLen strings of the form "{0:000} # {1:0000} # {2:00000000}", using the column index, _curLen and random.Next(99999999). Column 0 also gets " # " and 2000 letters a appended. Because the seed is new for every read, nothing about the random part can be tied to anything. The comment above that line already admits it: reading the same row twice gives different numbers. The same holds for the non-generic Current, which simply forwards to the generic one.

This matters for the reader's one job. It exists so the outputers can be exercised with a known shape of data. With unrepeatable contents, a failing export cannot be re-run with the same cells. A writer that reads Current more than once per row, for example once to measure and once to write, sees two different rows. Reset, which is supposed to start the sequence over, starts a different sequence.

The cause is that the Random is tied to nothing. The fix is to tie it to something stable. I give the reader a seed and derive each row's Random from that seed and the row number alone. Then Current is a pure function of Seed, ColumnLen and _curLen. Reading it twice, reading it through the non-generic interface, or reading it again after Reset all give the same strings.

I considered keeping one Random per reader and drawing from it in MoveNext, storing the row. That would make Current stable within a row. But Reset would still not replay the first pass unless the Random were rebuilt. It also ties the values to the order of calls rather than to the row number. Seeding per row avoids both problems, keeps Current computed on demand as it is now, and needs no stored row. I also considered seeding directly with _curLen. That would make every reader produce the same data forever, and the caller could not choose a different data set.

For the seed itself I add a constructor taking columnLen, maxLen and seed, with no defaults. The existing constructor keeps its signature and defaults and chains to the new one with Guid.NewGuid().GetHashCode(). A plain new TestDataReader(7, 100) or new TestDataReader(7, 10000) still resolves to the two-default constructor, because the three-argument one is not applicable with two arguments. Those calls still get 7 columns and 100 or 10000 rows, and each such reader still produces different numbers from the next one. The chosen seed is exposed through a public Seed property with a private setter, in the same style as RowLen and ColumnLen. A test run can record it and pass it back to the seeded constructor to replay exactly the same export. The column fallback to 7 for zero or less and the row count kept as given move unchanged into the seeded constructor, together with their comment.

The row seed comes from a small private static RowSeed that computes unchecked((seed * 397) ^ (row * 7919)). The unchecked block matters because seeds from GetHashCode span the whole int range and the multiplication overflows. A project built with overflow checking would otherwise throw. Both factors are odd, so neighbouring rows and neighbouring seeds land on clearly different Random seeds. System.Random with an explicit seed is deterministic within a runtime, which is all the tests need. Negative row seeds are fine, because the Random(int) constructor accepts any int.

Some examples. With seed 0 and row 3, RowSeed gives 0 ^ 23757 = 23757. Today row 3 of column 0 reads "000 # 0003 # " plus eight random digits, then " # " and 2000 a's, with different digits on each read. Afterwards the same reader always gives the same eight digits for row 3 in column 0. It does so on the first pass and on the second pass after Reset, and so does any other reader built with seed 0 and the same column count. Column 1 of that row draws the second value from the same Random, so it is equally fixed. A reader built with seed 1 gives 397 ^ 23757 for row 3 and therefore different digits. The fixed parts of the text, the column index, the row number and the padding, are untouched.

Edge cases follow from this. Current read before the first MoveNext, or after MoveNext has returned false, still produces a row as it does today, for row 0 or for RowLen + 1. Those rows are now also stable, and I leave that behaviour alone. RowLen, ColumnHead, ColumnFormats, MoveNext and Dispose do not change. The column 0 construction with its nested assignment stays as it is, because its output does not depend on where the random number comes from.

The comments have to follow the behaviour. The file header currently says each cell is fresh text built from a random number, so it must say that the numbers depend on the seed and the row. The comment inside Current about a new Random per read giving different numbers becomes false, and so does the note on the non-generic Current about a freshly generated row. I add a short comment in Reset saying that a second pass repeats the first. I also give the new constructor and Seed brief summary comments in the file's language.

A test should build two readers with the same seed, column count and row count, and check that every Current of every row is equal between them. It should check that reading Current twice in a row gives equal arrays, and that the rows after Reset equal the rows before it. It should also check that two different seeds give at least one differing cell, and that the parameterless and two-argument constructors still report ColumnLen 7 for a column count of zero and the given RowLen.

@@ -1,7 +1,9 @@
 /*
  * Supplies generated rows for the outputers' test exports. It has a fixed row count, no header and
- * no column formats. Each cell is fresh text built from the column index, the row number and a
- * random number.
+ * no column formats. Each cell is text built from the column index, the row number and a
+ * pseudo-random number. The numbers depend only on the reader's seed and the row number, so reading
+ * the same row twice, or again after Reset, gives the same text, and a reader built with the same
+ * seed, column count and row count yields the same export.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,22 @@
     internal class TestDataReader : IDataReader
     {
         public TestDataReader(int columnLen = 7, int maxLen = 10000)
+            : this(columnLen, maxLen, Guid.NewGuid().GetHashCode())
+        {
+        }
+
+        /// <summary>
+        /// 使用指定种子创建可重现的测试DataReader
+        /// </summary>
+        /// <param name="columnLen">列数, 小于等于0时为7</param>
+        /// <param name="maxLen">行数</param>
+        /// <param name="seed">随机数种子, 相同种子生成相同数据</param>
+        public TestDataReader(int columnLen, int maxLen, int seed)
         {
             RowLen = maxLen;
             // A column count of zero or less falls back to 7; the row count is kept as given.
             ColumnLen = columnLen > 0 ? columnLen : 7;
+            Seed = seed;
         }
 
         public int RowLen
@@ -27,6 +41,15 @@
         }
 
         public int ColumnLen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 生成数据所用的种子, 传给带种子的构造函数可重现同样的数据
+        /// </summary>
+        public int Seed
         {
             get;
             private set;
@@ -50,6 +73,7 @@
 
         public void Reset()
         {
+            // Rows are rebuilt from Seed and the row number, so a second pass repeats the first.
             _curLen = 0;
         }
 
@@ -57,9 +81,9 @@
         {
             get
             {
-                // A new Random is seeded on every read of Current, so reading the same row twice
-                // gives different numbers.
-                Random random = new Random(Guid.NewGuid().GetHashCode());
+                // The Random is seeded from Seed and the row number only, so reading the same row
+                // twice, or again after Reset, gives the same numbers.
+                Random random = new Random(RowSeed(Seed, _curLen));
                 string[] datas = new string[ColumnLen];
                 for (int i = 0; i < datas.Length; i++)
                 {
@@ -77,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// 由种子和行号得出该行的随机数种子
+        /// </summary>
+        private static int RowSeed(int seed, int row)
+        {
+            unchecked
+            {
+                return (seed * 397) ^ (row * 7919);
+            }
+        }
+
         public string[] ColumnFormats
         {
             get { return new string[0]; }
@@ -88,7 +123,7 @@
 
         object System.Collections.IEnumerator.Current
         {
-            // The non-generic Current returns a freshly generated row in the same way.
+            // The non-generic Current returns the same row as the generic Current.
             get { return Current; }
         }
 
